The Korean pelt-name registration class can be instantiated although it only holds one static method, and its startup message is written as an interpolated string with nothing to fill in. Make both say plainly what they are. Creating or inheriting the class should become impossible; registration and log text must stay the same.

TribalPeltsMod is declared as an ordinary public class, so the compiler gives it a default public constructor and lets other types derive from it. Its own summary says it is only a holder for the static method, with no fields and no instances. The intent therefore lives in a comment while the declaration permits something else. The log call has the same weakness on a smaller scale: the dollar prefix tells a reader to look for a value being inserted, yet the text contains no braces at all.

Declaring the class static is the direct way to state the first point. A private constructor would also block instantiation from outside, but it adds a member whose only purpose is to be unreachable, and it still would not stop someone adding an instance method later. For the message, a plain literal is enough. Inserting the class name instead would make the interpolation useful but would change the wording, and the comment above the call tells people to search logs for the underscore spelling.

Take new TribalPeltsMod() as an example: today it compiles and yields an object with nothing useful on it, and afterwards the compiler rejects it. The logged text is "Registering Translations for Tribal_Pelts Mod" in both forms, character for character. KoreanLanguagePack calls TribalPeltsMod.RegisterTranslations() through the type name, which is just as valid on a static class, so that call needs no adjustment.

The one real compatibility cost is that code which constructs the class, derives from it or uses it as a type argument stops compiling. That is probably nobody, since an instance offers nothing, but a full build of the solution should confirm it. The summary also has to move from saying the class is never instantiated to saying it cannot be. A dedicated test adds little here; if one exists for the log, it should pin the exact message text.

@@ -10,10 +10,10 @@
 namespace SimplifiedChineseLanguagePack.Languages.Korean
 {
     /// <summary>
-    /// Acts only as a holder for the static method; it has no fields and is never instantiated in
-    /// this code.
+    /// Acts only as a holder for the static method; it has no fields and, being a static class,
+    /// cannot be instantiated or derived from.
     /// </summary>
-    public class TribalPeltsMod
+    public static class TribalPeltsMod
     {
         /// <summary>
         /// Runs straight through with no conditions or loops, so each call of this method registers
@@ -24,7 +24,7 @@
             // Logs a fixed message to the Unity console marking the start of this batch; the text
             // spells the mod name with an underscore, unlike the class name, so search logs for
             // that exact spelling.
-            Debug.Log($"Registering Translations for Tribal_Pelts Mod");
+            Debug.Log("Registering Translations for Tribal_Pelts Mod");
             // The first eight names pair each animal with a material word: epidermis is 표피, molt
             // 허물 and remains 유해, while pelt, hide and leather all collapse to 가죽. Keep the English
             // argument exactly as written, since it is the name the Korean is paired with.
